In FillSchemaForTableALuRepAlimenteForPartner, every coded field and its descriptive text columns are spelled out as separate, unrelated lines. The rule linking their names exists only in comments, and it differs between the AL_AP_ and PD_PA_ fields, so a mistyped or forgotten text column is easy to miss. Make each coded field and its texts a single unit in the schema code, with the naming rule for each group of fields stated once. The resulting table must stay exactly as it is today: same column names, types and order, for any prefix.

The method builds one wide, flat table, and a large share of its columns are not independent. An Int32 code comes first, and one or two String columns that describe it come straight after. Today each of these is its own DataHelper.AddNewColumn call with a full literal name, so the fact that PD_PA_TYP_TEXT belongs to PD_PA_PA_TYP is visible only to someone who reads both lines and the comment above them.

The awkward part is that two naming rules are in play. In the AL_AP_ fields the text column simply extends the code's name: AL_AP_AL_CODE_1 is followed by AL_AP_AL_CODE_1_TEXT. In the PD_PA_ fields the code carries a second PA_ that the text drops: PD_PA_PA_SEX_CD is followed by PD_PA_SEX_CD_TEXT. Copying a pair from one group into the other, or forgetting to drop the inner PA_, gives a name that compiles and looks plausible, and nothing in this code would object.

A second cause of trouble is that the set of texts varies. AL_AP_ZT_ART_FORD has both _CD_TEXT and _TEXT, AL_AP_ARTIKEL_NR has _EXT and _TEXT, and PD_PA_PA_STAAT and PD_PA_PA_NATIONAL have _TEXT and _KURZBEZ. The comments describe these variations in prose, so whoever changes a group has to keep prose and literals in agreement by hand.

I want each group to be one statement that gives the stem and the endings of its texts. For the AL_AP_ fields that is AddRepAlimenteCodeAndTexts, and for the PD_PA_ fields it is AddRepPartnerCodeAndTexts. Each holds exactly one naming rule and passes the finished names to a shared AddRepCodeAndTexts, which adds the Int32 code first and then one String column per ending, in the order given.

I consider a single helper that takes the complete code name and the complete text name. It would keep every full literal, but it would also keep the very thing that goes wrong: both names would still be typed separately, and the inner PA_ would still have to be dropped by hand each time. Deriving both names from one stem removes that chance. Keeping two thin helpers instead of one with a switch means the call itself says which rule applies.

I also consider an array of column descriptions that one loop walks through. That would rewrite every line of the method, including the many plain columns that have no partner and gain nothing from it. The surrounding DateTime, decimal and single String columns read well as they are, so I leave them as direct calls and touch only the coded groups.

Loops over the numbered fields are tempting too, since SPR_KENN and BEW_SPR_K alternate for 1, 2 and 3. I prefer six explicit calls. They show the alternation at a glance, and column order matters in a table that may be read by position. A loop that nests the two stems the wrong way round would reorder columns without any visible sign.

Take the prefix "" and the stem TYP. The present lines add PD_PA_PA_TYP as Int32 and then PD_PA_TYP_TEXT as String. The new call joins "" with "PD_PA_PA_" and TYP for the code, and "" with "PD_PA_", TYP and "_TEXT" for the text, so the same two names come out with the same types in the same order. Callers elsewhere in the program pass "" for the first table of a DataSet, so this is the case that matters most in practice.

With the prefix "R_" and the stem STAAT, the present lines give R_PD_PA_PA_STAAT, R_PD_PA_STAAT_TEXT and R_PD_PA_STAAT_KURZBEZ. The new call takes the endings "_TEXT" and "_KURZBEZ" and gives the same three. On the other side, AL_AP_ZT_ART_VERP with "_CD_TEXT" and "_TEXT" gives the code under that name and then AL_AP_ZT_ART_VERP_CD_TEXT and AL_AP_ZT_ART_VERP_TEXT, exactly as now. The prefix stays in front of the whole name in both helpers and is never placed between the parts.

Some stems look odd but fit the rule. BERUF_TEXT_NR already contains TEXT, and its text column is PD_PA_BERUF_TEXT_NR_TEXT, which is what the stem plus "_TEXT" produces. KONTAKT_CD1 and MITARB_CD1 have no underscore before the digit while SPR_KENN_1 has one, so the digit has to stay part of the stem. Having the helper add a number would force one of these styles on the other.

Not every Int32 column belongs in a group. PD_PA_PA_DATEN_QUAL, PD_PA_MANDANT and PD_PA_PA_NUMMER_ADR sit between coded groups but have no text of their own, and PD_PA_PA_AUSL_AUFENTH follows the ETHNIE pair in the same way. AL_AP_INDEX_STAND_NR is followed by a decimal _PUNKTE column, which a helper that adds only String columns must not handle. All of these keep their direct calls, and inventing a text for any of them would change the table.

The cost I accept is that a search for a full name such as PD_PA_SEX_CD_TEXT no longer lands on the line that adds it; one has to search for the stem SEX_CD. I think that is a fair price, because the stem is what the two columns share, and the comment where the PD_PA_ groups begin spells out how the names are built. The helpers are private with names specific to this report, so they should not collide with other parts of this partial class, though a build is what confirms that.

Several comments have to move with the code. The header says there is a single static method that makes 249 AddNewColumn calls, each passing a column name directly; the 249 columns stay, but the calls no longer map one to one onto statements in that method. The comments above the ZT_ART, TYP, SPR_KENN and MITARB groups describe patterns line by line, so they should describe the stem and the endings instead.

A test should pin the whole layout rather than the helpers. I would fill an empty DataTable with the prefix "" and compare the ordered list of names and types against a fixed list of 249 entries, then repeat with "R_" and expect the same list with that prefix in front. Comparing in order matters, since a swapped pair of endings would pass a check that looks only at whether names exist. The fixed list should be written out in full, not computed from stems, or the test would repeat the same rule it is meant to check.

@@ -1,8 +1,10 @@
 /*
  * Builds the column layout of a caller-supplied DataTable for the CALuRepAlimenteForPartner table
- * name. The single static method keeps no state of its own: it renames the table, turns a null
- * prefix into an empty one, and then makes 249 DataHelper.AddNewColumn calls in a fixed order.
- * Each call passes the same table, the prefix joined to a column name, and a CLR type. The names
+ * name. FillSchemaForTableALuRepAlimenteForPartner keeps no state of its own: it renames the
+ * table, turns a null prefix into an empty one, and then adds 249 columns in a fixed order, all
+ * through DataHelper.AddNewColumn. Each column gets the prefix joined to a column name, and a CLR
+ * type. A code column and the texts that describe it are added together by one of the private
+ * helpers at the end of this file, which build all names of the group from one stem. The names
  * fall into four consecutive runs: one with no group start, then AL_AP_, PA_OBJ_ and PD_PA_, so
  * one flat row can hold all of these fields side by side. The caller must create the DataTable
  * before the call, and the caller keeps it afterwards.
@@ -102,15 +104,12 @@
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_BEGINN", typeof(DateTime));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ENDE", typeof(DateTime));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ALIM_ZAHL_ENDE", typeof(DateTime));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ARTIKEL_NR", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ARTIKEL_NR_EXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ARTIKEL_NR_TEXT", typeof(String));
+            AddRepAlimenteCodeAndTexts(pDataTable, pColumnPrefix, "ARTIKEL_NR", "_EXT", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ALIM_BETRAG", typeof(decimal));
             // Two Int32 and String pairs plus the decimal column AL_AP_INDEX_STAND_NR_PUNKTE
             // follow one another. The pattern of a numeric column, then decimal or String columns
             // that extend its stem, returns later for AL_AP_INDEX_STAND_URTEIL.
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_INDEX_ART_NR", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_INDEX_ART_NR_TEXT", typeof(String));
+            AddRepAlimenteCodeAndTexts(pDataTable, pColumnPrefix, "INDEX_ART_NR", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_INDEX_STAND_NR", typeof(Int32));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_INDEX_STAND_NR_PUNKTE", typeof(decimal));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_INDEX_STAND_NR_BEZ", typeof(String));
@@ -148,23 +147,15 @@
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ANPASS_PERI_MAN", typeof(Int16));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_BEZ_PKT_STAND_ANP", typeof(Int16));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_BEZ_BETR_URTEIL", typeof(Int16));
-            // Each code here comes as a group: an Int32 column, AL_AP_ZT_ART_FORD in this case, is
-            // followed by two String columns that add _CD_TEXT and _TEXT to the same stem.
-            // AL_AP_ZT_ART_VERP follows the same shape. AL_AP_AL_CODE_1 to AL_AP_AL_CODE_3 use a
-            // single _TEXT column each.
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ZT_ART_FORD", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ZT_ART_FORD_CD_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ZT_ART_FORD_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ZT_ART_VERP", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ZT_ART_VERP_CD_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_ZT_ART_VERP_TEXT", typeof(String));
+            // Each call here adds a whole group. ZT_ART_FORD and ZT_ART_VERP give an Int32 column
+            // and two String columns that add _CD_TEXT and _TEXT to its name. AL_CODE_1 to
+            // AL_CODE_3 give an Int32 column and a single _TEXT column each.
+            AddRepAlimenteCodeAndTexts(pDataTable, pColumnPrefix, "ZT_ART_FORD", "_CD_TEXT", "_TEXT");
+            AddRepAlimenteCodeAndTexts(pDataTable, pColumnPrefix, "ZT_ART_VERP", "_CD_TEXT", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_BEDINGUNG", typeof(decimal));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_AL_CODE_1", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_AL_CODE_1_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_AL_CODE_2", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_AL_CODE_2_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_AL_CODE_3", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_AP_AL_CODE_3_TEXT", typeof(String));
+            AddRepAlimenteCodeAndTexts(pDataTable, pColumnPrefix, "AL_CODE_1", "_TEXT");
+            AddRepAlimenteCodeAndTexts(pDataTable, pColumnPrefix, "AL_CODE_2", "_TEXT");
+            AddRepAlimenteCodeAndTexts(pDataTable, pColumnPrefix, "AL_CODE_3", "_TEXT");
             // AL_AP_RECHTSTITEL is itself a String column, and nine related columns follow with
             // the same stem. Three of them are DateTime columns (_VOM, _IN_KRAFT, _VERFALL) and
             // the rest are String columns. In total ten columns share this stem.
@@ -208,19 +199,18 @@
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_MODUL", typeof(Int32));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_SPRACHE", typeof(Int32));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_NUMMER", typeof(Int32));
-            // From here on, many Int32 code columns are each followed by a String column. That
-            // column drops the inner PA_ and adds _TEXT, as in PD_PA_PA_TYP and PD_PA_TYP_TEXT.
-            // PD_PA_PA_STAAT and PD_PA_PA_NATIONAL also get a _KURZBEZ String column.
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_TYP", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_TYP_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_ANREDE_CD", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_ANREDE_CD_TEXT", typeof(String));
+            // From here on, many Int32 code columns are each followed by a String column, and one
+            // call adds both from their common stem. The code starts with PD_PA_PA_, while the
+            // text drops the inner PA_ and adds _TEXT: the stem TYP gives PD_PA_PA_TYP and
+            // PD_PA_TYP_TEXT. To find such a column in this file, search for its stem. STAAT and
+            // NATIONAL also get a _KURZBEZ String column.
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "TYP", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "ANREDE_CD", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_NAME", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_VORNAME", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_STRASSE", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_ZUSATZ", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_SEX_CD", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_SEX_CD_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "SEX_CD", "_TEXT");
             // The PLZ columns and PD_PA_PA_PLZZUS are typed String, not numeric, so leading zeros
             // or letters in these values are kept as text.
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_PLZ", typeof(String));
@@ -228,29 +218,20 @@
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_KANTON", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_PLZZUS", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_PLZ_ORT_AUSLAND", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_STAAT", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_STAAT_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_STAAT_KURZBEZ", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_MU_SPR_CD", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_MU_SPR_CD_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "STAAT", "_TEXT", "_KURZBEZ");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "MU_SPR_CD", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_EMAIL", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_GUEBIS", typeof(DateTime));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_STATUS", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_STATUS_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "STATUS", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_DATEN_QUAL", typeof(Int32));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_MANDANT", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_KOR_SPRACHE", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_KOR_SPRACHE_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "KOR_SPRACHE", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_NUMMER_ADR", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_ZIVILSTAND", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_ZIVILSTAND_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "ZIVILSTAND", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_GEB_DATUM", typeof(DateTime));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_TITEL", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_NATIONAL", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_NATIONAL_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_NATIONAL_KURZBEZ", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_BERUF_TEXT_NR", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_BERUF_TEXT_NR_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "NATIONAL", "_TEXT", "_KURZBEZ");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "BERUF_TEXT_NR", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_POSTFACH", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_BERUF", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_MU_SPRACHE", typeof(String));
@@ -277,35 +258,24 @@
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_EINKOMMEN", typeof(decimal));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_AUSL_ADR_JN", typeof(Int16));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_KLIENT_NR_EXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_ETHNIE", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_ETHNIE_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "ETHNIE", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_AUSL_AUFENTH", typeof(Int32));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_DAT_1", typeof(DateTime));
-            // A block of four columns repeats for n = 1, 2 and 3: PD_PA_PA_SPR_KENN_n, its _TEXT
-            // column, PD_PA_PA_BEW_SPR_K_n and its _TEXT column. Each code is Int32 and each text
-            // is String.
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_SPR_KENN_1", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_SPR_KENN_1_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_BEW_SPR_K_1", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_BEW_SPR_K_1_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_SPR_KENN_2", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_SPR_KENN_2_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_BEW_SPR_K_2", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_BEW_SPR_K_2_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_SPR_KENN_3", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_SPR_KENN_3_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_BEW_SPR_K_3", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_BEW_SPR_K_3_TEXT", typeof(String));
+            // Two calls repeat for n = 1, 2 and 3: SPR_KENN_n with its text, then BEW_SPR_K_n with
+            // its text. The two stems alternate, so the columns are not grouped by stem. Keep
+            // this order, because it decides the column positions.
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "SPR_KENN_1", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "BEW_SPR_K_1", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "SPR_KENN_2", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "BEW_SPR_K_2", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "SPR_KENN_3", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "BEW_SPR_K_3", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_DAT_2", typeof(DateTime));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_DO_TRAEG_CD", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_FAHRAUSWEIS", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_FAHRAUSWEIS_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_KONTAKT_CD1", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_KONTAKT_CD1_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_KONTAKT_CD2", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_KONTAKT_CD2_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_KONTAKT_CD3", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_KONTAKT_CD3_TEXT", typeof(String));
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "FAHRAUSWEIS", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "KONTAKT_CD1", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "KONTAKT_CD2", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "KONTAKT_CD3", "_TEXT");
             // PD_PA_LA_GEM_KT_JN is typed decimal, unlike the Int16 type of the other _JN columns
             // in this run such as PD_PA_PA_AUSL_ADR_JN and PD_PA_INSTITUTION_JN. PD_PA_EINWOHNER
             // is also decimal. Readers must convert these cells to match.
@@ -329,14 +299,11 @@
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_TEL_MOBIL", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_INTERNET", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_TEL_ZENTRALE", typeof(String));
-            // The code-and-text pattern repeats for PD_PA_PA_MITARB_CD1 to CD3. Each Int32 code is
-            // followed by a String column that drops the inner PA_ and adds _TEXT.
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_MITARB_CD1", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_MITARB_CD1_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_MITARB_CD2", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_MITARB_CD2_TEXT", typeof(String));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_MITARB_CD3", typeof(Int32));
-            DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_MITARB_CD3_TEXT", typeof(String));
+            // The last three code-and-text pairs of this run. The digit belongs to the stem, and
+            // here it follows CD without an underscore.
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "MITARB_CD1", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "MITARB_CD2", "_TEXT");
+            AddRepPartnerCodeAndTexts(pDataTable, pColumnPrefix, "MITARB_CD3", "_TEXT");
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_INSTITUTION_JN", typeof(Int16));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_PA_DO_ABGDT_CD", typeof(String));
             // In this run, PD_PA_ERF_USER comes before PD_PA_ERF_DATUM. That is the reverse of the
@@ -360,5 +327,41 @@
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_ERF_PA_NMVN", typeof(String));
             DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "PD_PA_ERF_PA_INITIALIEN", typeof(String));
         }
+
+        /// <summary>
+        /// Adds an AL_AP_ code column and its text columns. The text names extend the full code
+        /// name: the stem "AL_CODE_1" with the suffix "_TEXT" gives AL_AP_AL_CODE_1 and
+        /// AL_AP_AL_CODE_1_TEXT, each with pColumnPrefix in front.
+        /// </summary>
+        private static void AddRepAlimenteCodeAndTexts(DataTable pDataTable, string pColumnPrefix, string pCodeStem, params string[] pTextSuffixes)
+        {
+            string aCodeColumn = pColumnPrefix + "AL_AP_" + pCodeStem;
+            AddRepCodeAndTexts(pDataTable, aCodeColumn, aCodeColumn, pTextSuffixes);
+        }
+
+        /// <summary>
+        /// Adds a PD_PA_ code column and its text columns. Only the code name carries the inner
+        /// PA_: the stem "TYP" with the suffix "_TEXT" gives PD_PA_PA_TYP and PD_PA_TYP_TEXT, each
+        /// with pColumnPrefix in front.
+        /// </summary>
+        private static void AddRepPartnerCodeAndTexts(DataTable pDataTable, string pColumnPrefix, string pCodeStem, params string[] pTextSuffixes)
+        {
+            string aCodeColumn = pColumnPrefix + "PD_PA_PA_" + pCodeStem;
+            string aTextStem = pColumnPrefix + "PD_PA_" + pCodeStem;
+            AddRepCodeAndTexts(pDataTable, aCodeColumn, aTextStem, pTextSuffixes);
+        }
+
+        /// <summary>
+        /// Adds the Int32 code column first and then one String column per suffix, in the order
+        /// in which the suffixes are given. Both names arrive with the prefix already in front.
+        /// </summary>
+        private static void AddRepCodeAndTexts(DataTable pDataTable, string pCodeColumn, string pTextStem, string[] pTextSuffixes)
+        {
+            DataHelper.AddNewColumn(pDataTable, pCodeColumn, typeof(Int32));
+            foreach (string aSuffix in pTextSuffixes)
+            {
+                DataHelper.AddNewColumn(pDataTable, pTextStem + aSuffix, typeof(String));
+            }
+        }
     }
 }
